The web VI panel editor test only ever places a single check box on the panel. It would therefore still pass if the provider handed out one shared check box view model for every control, although a real panel normally holds several controls. We want coverage for a panel with two controls of the same kind, showing that each gets an HTML view model of its own. The checks that exist today must all stay.

The present test builds a composition host from a `TypeCatalog`, creates a project, adds a web VI to it and places one `HtmlCheckBoxModel` on the front panel. It then asserts that the provider gives an `HtmlCheckBoxViewModel` for the check box and an `HtmlFrontPanelViewModel` for the panel, and that no `HtmlPanelViewModelProvider` is found for `DocumentEditControl`. These checks establish the type of each view model, but nothing about whether a view model belongs to one control only.

The gap follows from having a single control. Suppose the provider kept the first `HtmlCheckBoxViewModel` it made and returned it for every later check box. With one check box, `Assert.IsType<HtmlCheckBoxViewModel>` passes under that behaviour just as it does under the correct one. With two check boxes, both type checks would still pass, but the two results would be the same object, so an `Assert.NotSame` on them fails. With a provider that creates a view model per call, the two results are different objects and the whole case passes.

I want this as a separate test rather than more assertions at the end of the present one. The present test stops at its first failing assertion, so a type mismatch there would hide the answer about separate view models. Its name also speaks of one control, and a second name can state the other expectation directly. Two check boxes are a better choice than two different kinds of control, because different view model types could never be the same object and the comparison would prove nothing.

A second test needs the same catalog and the same web VI, and copying that setup would leave two lists of composed types to keep in step. I therefore move the setup into two private static helpers, `CreateCatalog` and `CreateWebVI`. The catalog helper returns a `TypeCatalog`, and the other takes a `Project` and returns the `VirtualInstrument`. Each test still initializes its own host, because it must pass that host to `ViewModelProvider.GetProviders`, and a fresh host and project keep the controls of one test off the panel of the other.

The catalog keeps the same types, including `TargetScopeServiceFactory`, which is looked up by name through the `Project` assembly. The only difference there is that the closing parenthesis of `InitializeNew` moves to the tests. The web VI is still taken from `envoy.ReferenceDefinition` with the same cast, so the first test runs the same steps in the same order and keeps all its assertions.

In the new test, both check boxes go onto the panel in one transaction, so the provider is only asked once the panel is complete. I expect two new check boxes to coexist without further setup, since each comes from its own `HtmlCheckBoxModel.Create(ElementCreateInfo.ForNew)` call, but running the test has to confirm that. The test should pin down both facts: each result is an `HtmlCheckBoxViewModel`, and the two are distinct instances. I leave out what happens when the same control is asked for twice, because the present assertions do not settle whether that should give a new view model.

@@ -21,13 +21,15 @@
     /// </summary>
     public class HtmlPanelViewModelProviderTests
     {
-        [Fact]
-        public void AControlOnAWebVIsPanelGetsItsHtmlViewModelInTheWebPanelEditor()
+        private static TypeCatalog CreateCatalog()
         {
-            var host = CompositionHost.InitializeNew(new TypeCatalog(
+            return new TypeCatalog(
                 typeof(CompositionHost), typeof(FileTypeManager), typeof(VIDocumentType), typeof(VirtualInstrument), typeof(HtmlPanelViewModelProvider), typeof(HtmlVIInitializerFactory), typeof(PanelCommon.SourceModel.PanelPropertyBindingInfoServiceFactory),
-                typeof(Project).Assembly.GetType("NationalInstruments.SourceModel.TargetScopeServiceFactory")));
-            var project = new Project(host, null, null);
+                typeof(Project).Assembly.GetType("NationalInstruments.SourceModel.TargetScopeServiceFactory"));
+        }
+
+        private static VirtualInstrument CreateWebVI(Project project)
+        {
             Envoy envoy = null;
             project.TransactionManager.TransactTopLevel("New web VI", TransactionPurpose.User, () =>
             {
@@ -35,7 +37,14 @@
                 envoy = project.CreateNewFile(target.Envoy, EnvoyCreateInfo.CreateForNew(VirtualInstrument.ModelDefinitionTypeKeyword, "Page.gviweb",
                     NameUniqueness.LocalToScope, HtmlVirtualInstrumentHelpers.HtmlVIModelDefinitionType)).Envoy;
             });
-            var vi = (VirtualInstrument)envoy.ReferenceDefinition;
+            return (VirtualInstrument)envoy.ReferenceDefinition;
+        }
+
+        [Fact]
+        public void AControlOnAWebVIsPanelGetsItsHtmlViewModelInTheWebPanelEditor()
+        {
+            var host = CompositionHost.InitializeNew(CreateCatalog());
+            var vi = CreateWebVI(new Project(host, null, null));
             var checkBox = HtmlCheckBoxModel.Create(ElementCreateInfo.ForNew);
             vi.TransactionManager.TransactTopLevel("Place", TransactionPurpose.User, () => vi.FrontPanel.AddChild(checkBox));
 
@@ -47,5 +56,24 @@
             Assert.IsType<HtmlFrontPanelViewModel>(provider.CreateViewModel(vi.FrontPanel));
             Assert.Empty(ViewModelProvider.GetProviders(host, typeof(DocumentEditControl)).OfType<HtmlPanelViewModelProvider>());
         }
+
+        [Fact]
+        public void EachControlOnAWebVIsPanelGetsAnHtmlViewModelOfItsOwn()
+        {
+            var host = CompositionHost.InitializeNew(CreateCatalog());
+            var vi = CreateWebVI(new Project(host, null, null));
+            var first = HtmlCheckBoxModel.Create(ElementCreateInfo.ForNew);
+            var second = HtmlCheckBoxModel.Create(ElementCreateInfo.ForNew);
+            vi.TransactionManager.TransactTopLevel("Place both", TransactionPurpose.User, () =>
+            {
+                vi.FrontPanel.AddChild(first);
+                vi.FrontPanel.AddChild(second);
+            });
+            var provider = Assert.Single(ViewModelProvider.GetProviders(host, typeof(HtmlVIPanelControl)).OfType<HtmlPanelViewModelProvider>());
+
+            var firstViewModel = Assert.IsType<HtmlCheckBoxViewModel>(provider.CreateViewModel(first));
+            var secondViewModel = Assert.IsType<HtmlCheckBoxViewModel>(provider.CreateViewModel(second));
+            Assert.NotSame(firstViewModel, secondViewModel);
+        }
     }
 }
